On the company selection page, a path pasted with double quotes around it, as Windows Explorer's "Copy as path" gives, or with a stray blank at the end is refused as an invalid file even though the company file exists. The user sees an error for a correct path. Blanks and a pair of quotes around the path should be ignored wherever the page uses it, including the company name and path passed on to the wizard. Browse should also start in the folder of the file already entered, instead of being handed the file's own path as a folder.

The page takes the content of txtCompanyBrowse literally everywhere. ValidatePage tests the raw text for emptiness, existence and extension, GetContent puts the raw text into CompanyPath and derives CompanyName from it, and the browse code gives the raw text to InitialDirectory. The user, however, means a path, and what lands in a text box after a paste is often that path plus some wrapping. Nothing separates the two today.

The most common wrapping is a pair of double quotes, because Explorer adds them when a path is copied. With "C:\Data\Books.SAI" in the box, quotes included, File.Exists looks for a name that contains quote characters, which Windows does not allow, and returns false. ValidatePage then shows lblError and returns false. With the new lines the same text becomes C:\Data\Books.SAI before any check, so an existing file passes.

A trailing blank fails for a different reason. For C:\Data\Books.SAI followed by one space, the extension read from the text is .SAI with a space after it, and comparing that with .SAI gives a non-zero result even when ignoring case. So the file is refused whatever File.Exists makes of the blank. After trimming, the extension is exactly .SAI and the comparison gives zero. I leave the comparison itself alone, as the fault lies in what it is given.

Loosening only ValidatePage would make matters worse. The page would accept the quoted text and then GetContent would still pass it on with its quotes, so the file that gets opened would not be the one that was checked. On .NET Framework, Path.GetFileNameWithoutExtension even throws an ArgumentException when its argument contains a double quote. The cleaned path therefore has to come from one place, GetCompanyPath, which validation, the model and the browse code all call. OnNextClick reads CompanyPath back through GetContent, so it gets the cleaned value without a change to its code; only its comment about "the same text" needs rewording.

Another option is to write the cleaned path back into the text box. I prefer not to. Changing the text while someone types moves the caret and removes a blank that may be in the middle of a folder name still being entered. It would probably also set off the page's change handling once more, which is a side effect I do not want from a read. Cleaning on read leaves the box exactly as the user filled it.

The rule itself should stay narrow. I trim the outside, remove one pair of quotes only when both ends have one, and trim again for blanks just inside them. Blanks inside the path, as in C:\My Data\Books.SAI, are untouched. A single quote character on its own is shorter than the two characters the rule requires, so it is left as it is, and so is an unpaired quote at one end; both still fail validation. Text made only of blanks, or just two quotes, becomes empty and is caught by the existing IsNullOrEmpty test. I do not try to repair other illegal characters, so GetContent treats those as it does now.

The Browse button has the same confusion in another form. InitialDirectory expects a folder, but once a file has been chosen the box holds a file path, so C:\Data\Books.SAI is offered as the start folder. The dialog probably ignores it and opens somewhere else. With the new lines the dialog gets C:\Data, which is where a user who wants to switch to a neighbouring company file expects to begin.

I only take the parent folder when File.Exists confirms the path. That keeps Path.GetDirectoryName away from half-typed or malformed text, where it could throw inside a click handler. Calling Path.GetFullPath first matters for a bare name such as Books.SAI, whose directory part would otherwise be empty. If the text is not an existing file, it goes to the dialog as it does today, apart from the cleaning, so a typed folder still works as a starting point.

For the rest of the program the visible difference is in the model: CompanyPath no longer carries surrounding blanks or quotes, and CompanyName is derived from the same value. For a clean path both stay as they are. The page sets that register this page construct it without arguments, and that does not change.

Tests should pin the accepted forms against a real temporary .SAI file: plain, quoted, with a trailing blank, and quoted with blanks outside the quotes. Each should validate and give the same CompanyPath and CompanyName. Blanks only, two quotes, an unpaired quote, a missing file and an existing file with another extension should all still be refused. For browsing, the start folder should be checked for an existing file, a folder and an empty box.

@@ -4,7 +4,8 @@
  * settings, mapping and option pages built from an earlier file and refreshes the error label. On
  * Next, a passing validation resets the converter mappers, the record scanner and the connection,
  * then starts a connection to the new file and moves on. GetContent rebuilds the model from the
- * text box on each call, so it reflects the current text.
+ * text box on each call, so it reflects the current text. Blanks and a pair of double quotes
+ * around the path are ignored wherever the page reads it; the text box itself is left as typed.
  */
 using System;
 using System.Drawing;
@@ -129,11 +130,12 @@
 		public override IPageContent GetContent()
 		{
 			// The name is the file name without folder or extension, so C:\Data\Books.SAI gives
-			// Books. CompanyPath keeps the full text.
+			// Books. CompanyPath keeps the full path, without surrounding blanks or quotes.
+			var companyPath = GetCompanyPath();
 			var model = new SelectCompanyModel()
 			{
-				CompanyName = Path.GetFileNameWithoutExtension(txtCompanyBrowse.Text),
-				CompanyPath = txtCompanyBrowse.Text,
+				CompanyName = Path.GetFileNameWithoutExtension(companyPath),
+				CompanyPath = companyPath,
 				PageName = PageName
 			};
 
@@ -152,8 +154,8 @@
 				RecordsScanner.PurgeInstance();
 			  ConnectionManager.Instance.Disconnect();
 
-              // Reads the path again through GetContent. It is the same text that just passed
-              // validation.
+              // Reads the path again through GetContent. It is the same cleaned path that just
+              // passed validation, which can differ from the raw text in the box.
               var companyPath = (GetContent() as SelectCompanyModel).CompanyPath;
               DatabaseUtil util = new DatabaseUtil();
               // The connection opens asynchronously, so navigation goes on before it has finished.
@@ -178,12 +180,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the path meant by the text box: the text without surrounding blanks and without
+		/// the pair of double quotes that Explorer puts around a copied path.
+		/// </summary>
+		private string GetCompanyPath()
+		{
+			var path = txtCompanyBrowse.Text.Trim();
+			// Only a matching pair is removed. An unpaired quote stays and fails validation.
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Gives the folder in which the browse dialog starts. For an existing file this is the
+		/// folder that holds it. Any other text is handed on, so a typed folder works as well.
+		/// </summary>
+		private string GetBrowseFolder()
+		{
+			var path = GetCompanyPath();
+			if (File.Exists(path))
+			{
+				// A bare file name has no folder part, so the path is completed first.
+				return Path.GetDirectoryName(Path.GetFullPath(path));
+			}
+			return path;
+		}
+
 		private bool ValidatePage()
 		{
 			// Accepts only an existing file with a .SAI extension, compared case-insensitively.
-			// Empty text also fails.
-			if (string.IsNullOrEmpty(txtCompanyBrowse.Text) ||  !File.Exists(txtCompanyBrowse.Text) ||
-                string.Compare(Path.GetExtension(txtCompanyBrowse.Text),".SAI",true) != 0)
+			// Empty text also fails, as does text with nothing but blanks or a pair of quotes.
+			var companyPath = GetCompanyPath();
+			if (string.IsNullOrEmpty(companyPath) ||  !File.Exists(companyPath) ||
+                string.Compare(Path.GetExtension(companyPath),".SAI",true) != 0)
 			{
 				lblError.Visible = true;
 				return false;
@@ -204,7 +237,8 @@
                 int begpos = source.DataSourceName.LastIndexOf(".", System.StringComparison.Ordinal);
                 openFileDialog1.Filter = string.Format("Database Files (*.SAI)|*.SAI|All files (*.*)|*.*", source.DataSourceName.Substring(begpos, source.DataSourceName.Length - begpos));
 				openFileDialog1.FilterIndex = 0;
-				openFileDialog1.InitialDirectory = txtCompanyBrowse.Text;
+				// The text box holds a file path, while the dialog expects a folder here.
+				openFileDialog1.InitialDirectory = GetBrowseFolder();
 				openFileDialog1.Multiselect = false;
 				// Path checks are relaxed here, but CheckFileExists still requires the file to
 				// exist.
